The battle potion menu lets a potion be drunk when none are left. Drinking never checks the saved count, so a press on a button whose last potion was just used still applies the drink in battle and pushes the count below zero. After a drink the menu also keeps showing the old count, and an emptied button stays visible until the menu is opened again. Passing the mana key replays the mana effect without drinking anything, and a key outside the potion range throws. A drink should only happen when a potion of that kind is actually available, and the menu should reflect the new count straight away.

Today `Drinking(int x)` is a switch over the key numbers 4, 5, 6, 8, 9, 10 and 11. Each case calls `BattelControl.Option_Use_Drink` with the same number and then writes `PlayerPrefs.GetInt("Prop_" + n) - 1` back under the same key. After the switch, whatever `x` was, it turns `WaterSE[x - 4]` off and on again to restart the effect. The menu itself is built only in `OnEnable`. That method shows a button only when its count is at least 1, always hides slot 3, writes the label with the current count and sets `isNull` accordingly.

The flaw is that `Drinking` trusts its caller completely. From the binding in the scene code I know the button handler calls `drinks.GetComponent<isWater>().Drinking(x)` with a captured key number. Nothing in `Drinking` looks at the count before it drinks. The buttons are filtered only when the menu is enabled, and nothing here redraws them after a drink. So a button whose last potion was just used is still on screen and still wired. A second press, or any other path that reaches `Drinking` with an empty key, still calls `Option_Use_Drink` and writes -1. In battle that is a free potion, and the saved inventory ends up negative.

Take `Prop_5 = 0` and `Drinking(5)` as an example. Today the call reaches case 5, `Option_Use_Drink(5)` runs, `Prop_5` becomes -1 and `WaterSE[1]` restarts. With `Prop_5 = 3` the same call gives `Option_Use_Drink(5)` and `Prop_5 = 2`, but the button label still reads "黃色藥水" with "(3)" under it, because the label is only rewritten in `OnEnable`.

The other two problem inputs come out of the shape of the switch. `Drinking(7)` matches no case, so nothing is drunk and nothing is taken away, yet `WaterSE[3]` is still retriggered. The player sees the mana effect for a potion the menu deliberately never offers. Any value below 4 or above 11 skips the switch and then indexes `WaterSE` outside its eight entries. That throws an index exception from a button handler in the middle of a battle turn.

I want one guard at the top of `Drinking`. It rejects anything outside 4..11 and the mana key 7 by simply returning, so nothing is drunk, counted or played. Then it reads the count under `"Prop_" + x`. If the count is below 1, the press arrives too late: nothing is drunk and the count stays where it is. Only after both checks pass does it call `Option_Use_Drink(x)`, lower the count by one and restart `WaterSE[x - 4]`.

Once the guard has narrowed `x` to the valid keys, every case of the switch does the same thing with `x` itself. So I collapse the switch into one call and one write on the shared key string. I considered keeping the switch and adding a count check to each case, with a `default` that returns. That means seven copies of the same check, and the eight-way effect restart would still need a separate guard anyway. A single guarded path is smaller and leaves no case to forget. The argument passed to `Option_Use_Drink` and the key written are exactly what each case used before, so for every valid key with potions left, the battle side sees the same call as today.

For the stale display, I move the body of `OnEnable` into a private refresh method, and `OnEnable` now just calls it. `Drinking` calls the same method after a successful drink and also after rejecting an empty key. That way the label shows the new count at once, an emptied button hides itself, and `isNull` appears when the last potion of every offered kind is gone. I reuse the exact code `OnEnable` already runs rather than writing a second, narrower update for one button. The visible rules stay in one place: slot 3 hidden, labels on hidden buttons too, and `isNull` only when nothing else is shown.

There is one edge case. `the_Water` is filled in `Awake`, and the caller could call `Drinking` on a menu object that is inactive. In that case `Awake` may not have run, and a refresh would touch unset buttons. So I only refresh when `isActiveAndEnabled` is true. If the menu is inactive, the next `OnEnable` draws everything from the saved counts anyway, so nothing is lost by skipping the refresh. The effect restart does not depend on this menu being active and stays as before.

With the new lines, `Prop_5 = 0` and `Drinking(5)` no longer reaches `Option_Use_Drink`. `Prop_5` stays 0, no effect restarts, and the refresh hides the yellow potion button. With `Prop_5 = 3`, the call gives `Option_Use_Drink(5)` and `Prop_5 = 2` as before, restarts `WaterSE[1]`, and the label now shows "(2)" immediately. `Drinking(7)` returns without touching `WaterSE[3]`, and `Drinking(12)` returns instead of throwing.

Callers will notice these differences, so the header comment and the doc comment on `Drinking` have to say so. Today they describe the 7 behaviour and the out-of-range indexing as facts, and both would become false. An empty key is now ignored rather than drunk, 7 and out-of-range keys do nothing, and the menu redraws itself after a drink. No `PlayerPrefs` key or value format changes, and counts are still decremented by exactly one. The `Drinking` signature and the public fields stay as they are, so the scene binding compiles and behaves the same for every valid press.

A test should pin down several things. A drink with a count of zero leaves the count at zero and does not reach `Option_Use_Drink`. A drink with a positive count lowers it by one and updates the label text to the new number. The last drink of the only available kind hides that button and shows `isNull`. `Drinking(7)` and values such as 3 or 12 neither throw nor change any count. The mana slot must still stay hidden after a refresh, even with a positive `Prop_7`.

@@ -1,8 +1,9 @@
 /*
  * Battle potion menu over the object's first eight child buttons, where button x stands for saved
  * key Prop_(4+x). OnEnable shows the buttons with at least one left, always hides the mana potion
- * slot, and shows isNull when nothing else is shown. Drinking takes the key number, passes it to
- * BattelControl.Option_Use_Drink, lowers the saved count and restarts the matching WaterSE effect.
+ * slot, and shows isNull when nothing else is shown. Drinking takes the key number and, only when
+ * that potion is offered and at least one is left, passes it to BattelControl.Option_Use_Drink,
+ * lowers the saved count, restarts the matching WaterSE effect and redraws the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,14 @@
 
     private void OnEnable()
     {
+        Refresh_Water();
+    }
+
+    /// <summary>
+    /// Shows, hides and labels the buttons from the saved counts; used on enable and after drinking.
+    /// </summary>
+    private void Refresh_Water()
+    {
         isNull.gameObject.SetActive(true);
         for (int x = 0; x < the_Water.Length; x++)
         {
@@ -64,44 +73,35 @@
     }
 
     /// <summary>
-    /// x is the key number 4..11. A 7 matches no case, so only WaterSE[3] is retriggered, and
-    /// values outside 4..11 fall outside the WaterSE range.
+    /// x is the key number 4..11. A 7 (mana) or a value outside 4..11 is ignored, and so is a key
+    /// with no potion left; nothing is drunk, counted or played for those.
     /// </summary>
     public void Drinking(int x)
     {
-        switch (x)
+        // Only keys 4..11 have a button and an effect, and slot 3 (Prop_7, mana) is never offered in battle.
+        if (x < 4 || x > 11 || x == 7)
         {
-            case 4:
-                BattelControl.Option_Use_Drink(4);
-                PlayerPrefs.SetInt("Prop_4", PlayerPrefs.GetInt("Prop_4") - 1);
-                break;
-            case 5:
-                BattelControl.Option_Use_Drink(5);
-                PlayerPrefs.SetInt("Prop_5", PlayerPrefs.GetInt("Prop_5") - 1);
-                break;
-            case 6:
-                BattelControl.Option_Use_Drink(6);
-                PlayerPrefs.SetInt("Prop_6", PlayerPrefs.GetInt("Prop_6") - 1);
-                break;
-            case 8:
-                BattelControl.Option_Use_Drink(8);
-                PlayerPrefs.SetInt("Prop_8", PlayerPrefs.GetInt("Prop_8") - 1);
-                break;
-            case 9:
-                BattelControl.Option_Use_Drink(9);
-                PlayerPrefs.SetInt("Prop_9", PlayerPrefs.GetInt("Prop_9") - 1);
-                break;
-            case 10:
-                BattelControl.Option_Use_Drink(10);
-                PlayerPrefs.SetInt("Prop_10", PlayerPrefs.GetInt("Prop_10") - 1);
-                break;
-            case 11:
-                BattelControl.Option_Use_Drink(11);
-                PlayerPrefs.SetInt("Prop_11", PlayerPrefs.GetInt("Prop_11") - 1);
-                break;
+            return;
         }
+        string Key = "Prop_" + x;
+        // A press that arrives after the last potion of this kind was used must not drink or go below zero.
+        if (PlayerPrefs.GetInt(Key) < 1)
+        {
+            if (isActiveAndEnabled)
+            {
+                Refresh_Water();
+            }
+            return;
+        }
+        BattelControl.Option_Use_Drink(x);
+        PlayerPrefs.SetInt(Key, PlayerPrefs.GetInt(Key) - 1);
         // Turning it off and then on restarts the effect even if the same potion was just used.
         WaterSE[x - 4].gameObject.SetActive(false);
         WaterSE[x - 4].gameObject.SetActive(true);
+        // Show the new count at once and hide the button when none are left.
+        if (isActiveAndEnabled)
+        {
+            Refresh_Water();
+        }
     }
 }
